The nearest-marker and nearest-figure searches always return something as long as one searchable item exists, however far the pointer is from it. A click or hover in an empty part of the plot therefore still snaps to some distant marker or selects a remote figure. Callers need a way to say "only within this distance", and get null when nothing is close enough. This should cover all nine searches: point, X-only and Y-only, for markers in a series, for markers in a chart and for figures. Existing calls must keep behaving exactly as they do now.

All nine search functions in this class work the same way. Each one sets `nearestMarker` or `nearestFigure` to null and `minDistance` to `double.MaxValue`. It skips items whose `SearchEnabled` is false. It converts the pointer coordinate through the item's own axes, asks the item for its distance, and keeps the item when `dist < minDistance`. Because the starting value is `MaxValue`, the first searchable item with any finite distance always wins. The result is null only when there are no searchable items or every distance is NaN or `MaxValue`. The comment at the top of the series `NearestMarker` says so directly.

For interactive use this is the weakness. Picking by pointer needs a radius: if the pointer is nowhere near anything, the answer should be "nothing". Today a caller can only get that by taking the result, calling `Distance`, `DistanceX` or `DistanceY` on it again, and comparing. That repeats the coordinate conversion and the distance computation. It also has to be done separately at every call site, and the point, X and Y variants each need a different distance call. The search already knows the distance of the item it picked, so it is the right place to apply the limit.

I want a limit that reuses the existing loop exactly. The strict comparison against a running minimum already does the work. If `minDistance` starts at the caller's `maxDistance` instead of `double.MaxValue`, only an item whose distance is strictly below the limit can ever be taken. Among those, the usual strict `<` still keeps the first item on ties. So for each function the change is just the signature, the initialisation line, and the doc and comments that describe the result. The loops themselves stay as they are.

Compatibility is why the limit is an optional parameter defaulting to `double.MaxValue`. With that default, the starting value of `minDistance` is identical to what it is now. Every existing call compiles unchanged and returns the same item, including the edge case where an item whose distance is exactly `MaxValue` is not chosen. The chart's mouse handling probably calls these functions with two arguments, and those calls stay valid. The segment helper `DistanceLineToPoint`, which the arrow and polyline figures use for their own distance, is not touched.

I considered an inclusive limit, where items at exactly `maxDistance` count. That would need a second test in the comparison line, `dist < minDistance && dist <= maxDistance`. It would also make the default case subtly different to reason about, although it would still return the same result. An exclusive limit folds into the existing initialisation and reads naturally as "closer than". I state this in the parameter documentation so that nobody expects a hit exactly on the boundary.

The units matter and need saying in the docs. The existing comments already point out that each marker converts the coordinate with its own axes, so distances are in axis value units, not pixels. `maxDistance` is compared against those same values. For the point search it is in the item's own axis units. For the X and Y searches it is in the units of the item's X or Y axis. This means one numeric limit can correspond to different visual sizes for markers on differently scaled axes. That is consistent with how the comparison between items already behaves, and converting to pixels would need axis conversions this class does not currently use.

One worked example for the series `NearestMarker`. Take two searchable markers whose distances from the converted pointer are 12.5 and 40, in that order. Today `minDistance` starts at `MaxValue`, 12.5 is below it and wins, and 40 is not below 12.5, so the first marker is returned. With `maxDistance` 10, `minDistance` starts at 10, neither 12.5 nor 40 is below it, and the result is null. With `maxDistance` 20, 12.5 is below 20 and is taken, 40 is not below 12.5, and the first marker is returned as before. With `maxDistance` exactly 12.5, the strict comparison rejects the first marker and the result is null.

A second example, for `NearestMarkerX`. Two markers lie on the same vertical line, both at X distance 3, and the limit is 5. Both are below 5. The first one sets `minDistance` to 3, and the second is not strictly below 3, so the first stays. The tie rule described in the existing comments is unchanged.

Degenerate limits need a defined outcome, but not a guard that throws. A limit of zero yields null for any non-negative distance, because nothing is strictly below zero. A negative limit yields null for the same reason. A NaN limit makes every `dist < minDistance` false, so the result is also null. That is a reasonable reading of "nothing is within an undefined range". NaN distances still never win, as today. I mention these cases in the updated comments rather than adding checks that would throw, because throwing from a mouse-move path would be worse than returning null.

The comments that describe the result become partly false once the limit exists, so they have to be reworded. The series `NearestMarker` comment says starting at `MaxValue` means any finite distance wins. That is now only the default case. The chart `NearestMarker` comment says the result is null if nothing is searchable, and it also becomes null when nothing is close enough. The `NearestFigure` comment says the result is null if no figure remains after skipping disabled ones, which needs the same addition. The empty `<returns>` tags on all nine functions are a good place to state the null case once, precisely.

I am leaving several things as they are: `InGraphArea`, the single-item `Distance`, `DistanceX` and `DistanceY` wrappers, the `CoordToValue` helpers and `DistanceLineToPoint`. They do not search, and a limit has no meaning for them.

The parameter name `maxDistance` is the one callers will write when they use a named argument. It is the same across all nine functions, so a call site can switch between the point, X and Y searches without renaming anything. Putting it last keeps the existing positional order intact.

Tests should pin down a few things. First, every function called without the limit returns the same item as before on a mixed set of enabled and disabled markers and figures. Second, a limit below the smallest distance returns null. Third, a limit equal to the smallest distance returns null, which confirms the boundary is exclusive. Fourth, a limit just above the smallest distance returns that item. Fifth, the first-found rule on ties still holds under a limit. Sixth, zero, negative and NaN limits return null rather than throwing. For the chart-level marker searches, a test with markers spread over two series should confirm that the limit applies across series and that the earliest qualifying marker in scan order wins.

Optional parameters need a compiler that supports them, which the WPF code here almost certainly has. The alternative, a second overload per function, would double the number of public entry points for no benefit to callers.

@@ -198,13 +198,16 @@
 		/// </summary>
 		/// <param name="series"></param>
 		/// <param name="coord"></param>
-		/// <returns></returns>
-		public static IMarker NearestMarker(ISeries series, Point coord)
-		{
-			// Starting at MaxValue means any finite distance wins. The method returns null when
-			// there are no markers, none has search enabled, or every distance is NaN or MaxValue.
+		/// <param name="maxDistance">Only markers closer than this, in the marker's axis value units, are considered.</param>
+		/// <returns>The nearest marker, or null if no searchable marker is closer than maxDistance.</returns>
+		public static IMarker NearestMarker(ISeries series, Point coord, double maxDistance = double.MaxValue)
+		{
+			// Starting at maxDistance means only a distance strictly below it wins; with the default
+			// MaxValue any finite distance wins. The method returns null when there are no markers,
+			// none has search enabled, or no distance is below maxDistance (NaN never is, and a zero,
+			// negative or NaN maxDistance therefore always gives null).
 			IMarker nearestMarker = null;
-			double minDistance = double.MaxValue;
+			double minDistance = maxDistance;
 
 			// Each marker converts the coordinate with its own axes, so markers on different axes
 			// are compared in different value scales.
@@ -233,11 +236,13 @@
 		/// </summary>
 		/// <param name="series"></param>
 		/// <param name="coordx"></param>
-		/// <returns></returns>
-		public static IMarker NearestMarkerX(ISeries series, double coordx)
-		{
+		/// <param name="maxDistance">Only markers whose X distance, in the marker's X axis value units, is below this are considered.</param>
+		/// <returns>The nearest marker, or null if no searchable marker is closer than maxDistance.</returns>
+		public static IMarker NearestMarkerX(ISeries series, double coordx, double maxDistance = double.MaxValue)
+		{
+			// Starting at maxDistance means only an X distance strictly below it can win.
 			IMarker nearestMarker = null;
-			double minDistance = double.MaxValue;
+			double minDistance = maxDistance;
 
 			foreach (IMarker marker in series.Markers)
 			{
@@ -264,11 +269,13 @@
 		/// </summary>
 		/// <param name="series"></param>
 		/// <param name="coordy"></param>
-		/// <returns></returns>
-		public static IMarker NearestMarkerY(ISeries series, double coordy)
-		{
+		/// <param name="maxDistance">Only markers whose Y distance, in the marker's Y axis value units, is below this are considered.</param>
+		/// <returns>The nearest marker, or null if no searchable marker is closer than maxDistance.</returns>
+		public static IMarker NearestMarkerY(ISeries series, double coordy, double maxDistance = double.MaxValue)
+		{
+			// Starting at maxDistance means only a Y distance strictly below it can win.
 			IMarker nearestMarker = null;
-			double minDistance = double.MaxValue;
+			double minDistance = maxDistance;
 
 			foreach (IMarker marker in series.Markers)
 			{
@@ -294,13 +301,15 @@
 		/// </summary>
 		/// <param name="chart"></param>
 		/// <param name="coord"></param>
-		/// <returns></returns>
-		public static IMarker NearestMarker(Chart chart, Point coord)
+		/// <param name="maxDistance">Only markers closer than this, in the marker's axis value units, are considered.</param>
+		/// <returns>The nearest marker, or null if no searchable marker is closer than maxDistance.</returns>
+		public static IMarker NearestMarker(Chart chart, Point coord, double maxDistance = double.MaxValue)
 		{
 			// Series and their markers are scanned in order. On equal distances the earliest
-			// marker found is kept, and the result is null if nothing is searchable.
+			// marker found is kept, and the result is null if nothing is searchable or no
+			// distance is strictly below maxDistance.
 			IMarker nearestMarker = null;
-			double minDistance = double.MaxValue;
+			double minDistance = maxDistance;
 
 			foreach (ISeries series in chart.Series)
 			{
@@ -329,11 +338,13 @@
 		/// </summary>
 		/// <param name="chart"></param>
 		/// <param name="coordx"></param>
-		/// <returns></returns>
-		public static IMarker NearestMarkerX(Chart chart, double coordx)
-		{
+		/// <param name="maxDistance">Only markers whose X distance, in the marker's X axis value units, is below this are considered.</param>
+		/// <returns>The nearest marker, or null if no searchable marker is closer than maxDistance.</returns>
+		public static IMarker NearestMarkerX(Chart chart, double coordx, double maxDistance = double.MaxValue)
+		{
+			// Starting at maxDistance means only an X distance strictly below it can win.
 			IMarker nearestMarker = null;
-			double minDistance = double.MaxValue;
+			double minDistance = maxDistance;
 
 			foreach (ISeries series in chart.Series)
 			{
@@ -362,11 +373,13 @@
 		/// </summary>
 		/// <param name="chart"></param>
 		/// <param name="coordy"></param>
-		/// <returns></returns>
-		public static IMarker NearestMarkerY(Chart chart, double coordy)
-		{
+		/// <param name="maxDistance">Only markers whose Y distance, in the marker's Y axis value units, is below this are considered.</param>
+		/// <returns>The nearest marker, or null if no searchable marker is closer than maxDistance.</returns>
+		public static IMarker NearestMarkerY(Chart chart, double coordy, double maxDistance = double.MaxValue)
+		{
+			// Starting at maxDistance means only a Y distance strictly below it can win.
 			IMarker nearestMarker = null;
-			double minDistance = double.MaxValue;
+			double minDistance = maxDistance;
 
 			foreach (ISeries series in chart.Series)
 			{
@@ -398,13 +411,15 @@
 		/// </summary>
 		/// <param name="chart"></param>
 		/// <param name="coord"></param>
-		/// <returns></returns>
-		public static IFigure NearestFigure(Chart chart, Point coord)
+		/// <param name="maxDistance">Only figures closer than this, in the figure's axis value units, are considered.</param>
+		/// <returns>The nearest figure, or null if no searchable figure is closer than maxDistance.</returns>
+		public static IFigure NearestFigure(Chart chart, Point coord, double maxDistance = double.MaxValue)
 		{
 			IFigure nearestFigure = null;
-			double minDistance = double.MaxValue;
-
-			// Figures with search disabled are skipped. The result is null if none remain.
+			double minDistance = maxDistance;
+
+			// Figures with search disabled are skipped. The result is null if none remain or
+			// none has a distance strictly below maxDistance.
 			// Distances are in each figure's axis value units, so figures on different axes are
 			// compared in their own scales.
 			foreach (IFigure figure in chart.Figures)
@@ -431,11 +446,13 @@
 		/// </summary>
 		/// <param name="chart"></param>
 		/// <param name="coordx"></param>
-		/// <returns></returns>
-		public static IFigure NearestFigureX(Chart chart, double coordx)
-		{
+		/// <param name="maxDistance">Only figures whose X distance, in the figure's X axis value units, is below this are considered.</param>
+		/// <returns>The nearest figure, or null if no searchable figure is closer than maxDistance.</returns>
+		public static IFigure NearestFigureX(Chart chart, double coordx, double maxDistance = double.MaxValue)
+		{
+			// Starting at maxDistance means only an X distance strictly below it can win.
 			IFigure nearestFigure = null;
-			double minDistance = double.MaxValue;
+			double minDistance = maxDistance;
 			
 			foreach (IFigure figure in chart.Figures)
 			{
@@ -460,11 +477,13 @@
 		/// </summary>
 		/// <param name="chart"></param>
 		/// <param name="coordy"></param>
-		/// <returns></returns>
-		public static IFigure NearestFigureY(Chart chart, double coordy)
-		{
+		/// <param name="maxDistance">Only figures whose Y distance, in the figure's Y axis value units, is below this are considered.</param>
+		/// <returns>The nearest figure, or null if no searchable figure is closer than maxDistance.</returns>
+		public static IFigure NearestFigureY(Chart chart, double coordy, double maxDistance = double.MaxValue)
+		{
+			// Starting at maxDistance means only a Y distance strictly below it can win.
 			IFigure nearestFigure = null;
-			double minDistance = double.MaxValue;
+			double minDistance = maxDistance;
 			
 			foreach (IFigure figure in chart.Figures)
 			{
